Cell errors on the import list stop matching the data once the list is checked again. A cell that has been corrected keeps its old error after a full recheck. The duplicate work code pass can look at the wrong column's error when grid and table order differ, so stale duplicate marks survive or unrelated errors vanish. A duplicate message also wipes out another error on the same cell, which is then lost when the duplicate is resolved. After a recheck, templated cells should show exactly what is wrong now, with both problems shown where both apply. Columns without a template row keep their errors.

The error texts live on the data rows, so they outlast a single validation run. That makes every check responsible for two things: writing a mark where something is wrong, and taking it away where nothing is wrong any more. CheckImportDataIsTrue does only the first. It calls CheckCurData for each cell and writes the message when it is not empty; when it is empty, nothing happens, and whatever the row already carried for that column stays. A user who corrects a cell and runs the check again can still see the old complaint, unless the caller happens to clear errors first.

The duplicate pass has a sharper fault. CheckWorkCodeRepeat receives columnindex as a position in gvWorkCodeImport.Columns and uses it correctly to get the FieldName for reading values and setting errors. But when it decides whether the first holder of a code has a stale duplicate mark, it passes the same number to GetColumnError on the DataRow, where an integer means a position in the data table. The two orders agree only by luck of layout.

Suppose the work code is grid column 0 but table column 2, and a row whose duplicate has since been fixed still carries "当前运单号与第1行运单号重复" on it. Today the test reads the error of table column 0, finds an empty string, and leaves the stale mark in place. The reverse also happens: if table column 0 holds some text containing "重复", the work code's own unrelated error is blanked. If the grid position is beyond the table's last column, the call throws. Reading by FieldName, exactly as the neighbouring SetColumnError does, makes the test look at the right cell in each of these cases.

The third problem is that a duplicate message overwrites the cell. Say row 3 has an error E from the per-cell check and also shares its code with row 0. Today the cell ends up with only "当前运单号与第1行运单号重复"; E is gone. If row 0's code is then changed and only the duplicate pass is run, row 3 becomes the first holder, its mark contains "重复", and the whole error is set to an empty string. The row now looks clean although the reason for E has not been touched. With the new behaviour the cell first reads E, the separator "；" and the duplicate message, and after row 0 changes it reads just E.

To keep both messages in one string I need a separator that can be split on again. A line break would look tidy in a tooltip, but template names can probably contain "\n": the review form strips it from the result of CheckCurData. Splitting on it could cut a message in half. A full-width semicolon fits the Chinese texts and is unlikely in a column name, and if one does appear, the remaining parts are joined back with the same character.

For taking the duplicate part out I considered a regular expression matching the exact sentence with its row number. That would narrow what counts as a duplicate mark: today any error containing "重复" is cleared from the first holder, and other code may write such a text in its own words. So I keep the same "重复" test and apply it to each separated part instead of the whole string. A simple foreign duplicate text is still removed as before, while a different error beside it survives.

The same removal has to happen on the repeating rows before the new message is appended. Otherwise running the pass twice would stack two duplicate sentences, possibly with different row numbers. Removing first and appending second makes the pass repeatable: a second run on unchanged data gives the same text.

For the full check, I clear a passing cell only when its column matched a template row, which shows in NtValue being filled. A column with no template row has no rules here, so an empty message says nothing about it and its errors are not ours to drop. Calling ClearErrors on every row up front would be shorter, but it would wipe those columns too. The clearing should also not introduce new exceptions: a passing cell today never touches the data row, so the helper tolerates a handle without a row and a field the table lacks.

One consequence needs checking in the callers. If some other step puts its own error on a templated column and then runs the full check, a passing cell now loses that error. That step would probably run again after the recheck, and the request is that marks reflect the current check, so I accept it. CheckCurData keeps its signature and its results, so the form that validates a single edited cell through it sees no difference.

Tests should pin four things: a grid whose column order differs from the table's, where a resolved duplicate mark disappears and another column's error has no influence; a cell with E plus a duplicate, showing both and then only E once the duplicate goes; two consecutive passes giving identical text; and a full recheck that clears a corrected templated cell but leaves an error on an extra column.

@@ -36,6 +36,10 @@
         /// </summary>
         static IDReplace idr = new IDReplace();
         /// <summary>
+        /// Stands between a cell's other error and its duplicate message when it has both.
+        /// </summary>
+        private const char ErrorSeparator = '；';
+        /// <summary>
         /// Replaced on each CheckImportDataIsTrue call and read by GetIdrTypenameFromProperty, so
         /// CHAR checks see the template from the most recent load.
         /// </summary>
@@ -102,8 +106,8 @@
             string errormessage="";
             CrmNormaltemplateObject curColumnProperty;
             // Columns are checked one at a time. Within a column, each row's first failing rule
-            // sets that cell's error, and a cell that passes leaves whatever error the row already
-            // had for that column.
+            // sets that cell's error, and a cell that passes loses any error left from an earlier
+            // check. Columns without a template row have no rules, so their errors are left alone.
             for (int icol = 0; icol < gvWorkCodeImport.Columns.Count; icol++)
             {
                 //取得当前列的属性，如是否必填 类型 长度等
@@ -117,12 +121,17 @@
                         //如果行数据不合法 则给对应的行加上错误
                         gvWorkCodeImport.GetDataRow(irow).SetColumnError(gvWorkCodeImport.Columns[icol].FieldName, errormessage);
                     }
+                    else if (!string.IsNullOrEmpty(curColumnProperty.NtValue))
+                    {
+                        //数据合法 则清除上次检查留下的错误
+                        ClearCellError(gvWorkCodeImport.GetDataRow(irow), gvWorkCodeImport.Columns[icol].FieldName);
+                    }
                 }
                 //检验特定列
                 if (curColumnProperty.NtValue == "Workcode")//检查是否运单号重复
                 {
                     // Runs after this column's per-cell errors are set, so a duplicate message
-                    // replaces any earlier error on that cell. It also deletes rows with a blank
+                    // is added behind any other error on that cell. It also deletes rows with a blank
                     // Workcode, which lowers RowCount for the columns checked after it.
                     CheckWorkCodeRepeat(gvWorkCodeImport, icol);
                 }
@@ -382,21 +391,60 @@
                     dt.Add(gvWorkCodeImport.GetRowCellValue(i, gvWorkCodeImport.Columns[columnindex].FieldName).ToString().Trim(), i);
                     // The first row with a code loses an earlier duplicate message, recognised by
                     // the "重复" text, so rerunning after edits clears stale marks; any other error
-                    // on that row is kept.
-                    if (gvWorkCodeImport.GetDataRow(i).GetColumnError(columnindex).IndexOf("重复") >= 0)
-                    {
-                        gvWorkCodeImport.GetDataRow(i).SetColumnError(gvWorkCodeImport.Columns[columnindex].FieldName, "");
+                    // on that row is kept. The error is read by field name, because columnindex is
+                    // a grid position and the data table may order its columns differently.
+                    string firstError = gvWorkCodeImport.GetDataRow(i).GetColumnError(gvWorkCodeImport.Columns[columnindex].FieldName);
+                    if (firstError.IndexOf("重复") >= 0)
+                    {
+                        gvWorkCodeImport.GetDataRow(i).SetColumnError(gvWorkCodeImport.Columns[columnindex].FieldName, RemoveRepeatError(firstError));
                     }
                 }
                 else
                 {
                     // The message names the first occurrence in 1-based numbering: if rows 0 and 3
                     // share code "A", row 3 is told it repeats row 1. Codes are compared as
-                    // trimmed, case-sensitive text.
-                    gvWorkCodeImport.GetDataRow(i).SetColumnError(gvWorkCodeImport.Columns[columnindex].FieldName, "当前运单号与第" + (dt[gvWorkCodeImport.GetRowCellValue(i, gvWorkCodeImport.Columns[columnindex].FieldName).ToString().Trim()] + 1) + "行运单号重复");
+                    // trimmed, case-sensitive text. An older duplicate message is replaced, while
+                    // any other error on the cell stays in front of the new one.
+                    string repeatError = "当前运单号与第" + (dt[gvWorkCodeImport.GetRowCellValue(i, gvWorkCodeImport.Columns[columnindex].FieldName).ToString().Trim()] + 1) + "行运单号重复";
+                    string otherError = RemoveRepeatError(gvWorkCodeImport.GetDataRow(i).GetColumnError(gvWorkCodeImport.Columns[columnindex].FieldName));
+                    if (otherError != "")
+                    {
+                        repeatError = otherError + ErrorSeparator + repeatError;
+                    }
+                    gvWorkCodeImport.GetDataRow(i).SetColumnError(gvWorkCodeImport.Columns[columnindex].FieldName, repeatError);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 去掉错误信息中的重复提示 保留其他错误
+        /// </summary>
+        private static string RemoveRepeatError(string error)
+        {
+            List<string> others = new List<string>();
+            foreach (string part in error.Split(ErrorSeparator))
+            {
+                if (part != "" && part.IndexOf("重复") < 0)
+                {
+                    others.Add(part);
+                }
+            }
+            return string.Join(ErrorSeparator.ToString(), others.ToArray());
+        }
+
+        /// <summary>
+        /// 清除单元格上的错误
+        /// </summary>
+        private static void ClearCellError(DataRow row, string fieldName)
+        {
+            // A grid row without a data row, or a field the table lacks, has no error to clear.
+            if (row == null || !row.Table.Columns.Contains(fieldName))
+                return;
+            if (row.GetColumnError(fieldName) != "")
+            {
+                row.SetColumnError(fieldName, "");
+            }
         }
 
         /// <summary>
